The elastic layout group always places its children flush against the container's edges and sizes only the stacking axis to the bare stacked length. There is no way to keep a margin between the border and the children, so panels with a background image look cramped. The axis across the stack is never sized at all, so a wide child spills over a narrow container. I want configurable padding on all four sides, respected by both child placement and container size. I also want an opt-in mode where the cross axis wraps the largest child.

Right now Update walks the child array with a running length, minPosition, that starts at 0. Each laid-out child gets a target anchoredPosition built from Vector2.zero. Only the stacking component is filled in: y = -minPosition when vertical, x = minPosition otherwise. Each child is then damped toward that target, and minPosition grows by the child's scaled extent plus spacing. After the trailing spacing is removed, the container's sizeDelta is damped toward minPosition on the stacking axis. The other axis keeps its current value, and the code comment says so explicitly.

So the first child always touches the leading edge, the last child touches the trailing edge, and the cross-axis coordinate is hard-wired to zero. A zero cross coordinate means each child sits exactly on the edge or centre line its anchor points to. Nothing in the component lets a user keep a margin. Its cross-axis size is also whatever someone typed into the inspector or whatever UiObject happened to create, and it does not react when children get wider or taller.

I add a serialized RectOffset padding and a serialized bool fitCrossAxis. RectOffset is the type Unity's own layout groups use for padding. It lives in UnityEngine, which is already imported, and it shows as left/right/top/bottom in the inspector. The field initializer creates a zero RectOffset and fitCrossAxis defaults to false. Any existing instance, including the one added with AddComponent from the scene setup code and the ones the quest and tower-energy managers fill through AddChild, therefore keeps exactly today's targets until someone changes the new fields.

Along the stacking axis, padding is simple. minPosition stays a pure content length measured from the inner edge of the leading padding. A vertical child's y becomes -(padding.top + minPosition), and a horizontal child's x becomes padding.left + minPosition. The container length becomes leading padding plus content plus trailing padding. Keeping minPosition free of padding means the existing "if (minPosition != 0) minPosition -= spacing" step still means "at least some content was stacked", so I leave that logic alone.

The cross axis is the harder part, because the children's anchor on that axis depends on anordnung. For vertical stacks a child sits at NW, N or NO. For horizontal stacks it sits at NW, W or SW. A fixed "+padding.left" would be wrong for a right-anchored child. I express the offset through the anchor coordinate itself instead. For an anchor value a between 0 and 1, the x offset is padding.left·(1−a) − padding.right·a, and the y offset is padding.bottom·(1−a) − padding.top·a. That gives padding.left at the left edge, −padding.right at the right edge and half the difference for a centred anchor. I checked the centred case: with container width w + left + right and a child of width w shifted by (left−right)/2, the child's left edge lands exactly left units inside the container.

To get that anchor value I need the mapping from anordnung to the child arrangement, and then to a point. Both exist today, but they are buried inside void methods. RefreshPivotOfChild computes the adjusted arrangement and immediately applies it. SetAnchorAndPovoid computes the Vector2 and immediately writes it. I split them. GetChildAnordnung returns the adjusted arrangement and keeps the two switches unchanged. RefreshPivotOfChild becomes a one-line wrapper, so AddChild and TryRefreshAllPivots call it exactly as before. A static GetAnchorPoint holds the eight cases, with a default of Vector2.zero matching the old initial value. SetAnchorAndPovoid then just asks GetAnchorPoint for its target.

The alternative the code suggests is to read childRect.anchorMin inside the loop. I prefer the intended anchor. It is the same for every child, so I compute it once before the loop. It also encodes what the group is supposed to enforce. The offset is only meaningful for children that carry that anchor, which AddChild and TryRefreshAllPivots make sure of.

For fitCrossAxis I track crossExtent, the maximum of the scaled cross extents of the laid-out children. That is extents.x for vertical stacks and extents.y for horizontal ones. It uses Mathf.Max starting from 0, so a negatively scaled child cannot drive the size below zero. When fitCrossAxis is on, the cross component of the target becomes padding on both sides plus crossExtent. When it is off, the cross component stays currentSize, as before. Driving sizeDelta is valid here because TryRefreshAllPivots gives the container a point anchor (anchorMin equals anchorMax), so sizeDelta equals the rect size.

An example: vertical, anordnung NW, spacing 10, no padding. Two children are 50 tall / 80 wide and 30 tall / 120 wide. Today the targets are (0, 0) and (0, −60), the height target is 90, and the width is untouched. The new code with zero padding gives the same numbers. With padding left 4, right 6, top 5, bottom 5, the child anchor is NW, (0, 1). The x offset is 4·1 − 6·0 = 4, so the targets become (4, −5) and (4, −65). The height target is 5 + 90 + 5 = 100, and with fitCrossAxis the width target is 4 + 120 + 6 = 130. The same setup with anordnung NO gives an x offset of −6, and with N it gives −1.

A horizontal example: anordnung S maps to child SW, (0, 0), so the y offset is padding.bottom. With the same padding and the same two children, the x targets become 4 and 4 + 80 + 10 = 94. Both y targets are 5, and the width target is 4 + 210 + 6 = 220. Today the x targets would be 0 and 90, y would be 0, and the width would be 210.

There are edge cases. With no child laid out, minPosition is 0, so the stacking target is just the sum of the padding on that axis. With fitCrossAxis on, the cross target is the cross padding alone, and an empty padded panel keeps its frame. Inactive children are still skipped or counted exactly as ignoreInactiveGameobjs says, because crossExtent is updated only inside the same branch that places a child. In a vertical stack the computed y offset goes unused, because those children are always top-anchored and the top padding enters through the stacking axis. The same holds for the x offset in a horizontal stack.

Some comments become false and have to change. The header comment says the container is resized to the stacked length, and the minPosition comment says each child is placed at the running length. I extend the example in the minPosition comment to show what padding.top 5 does. The sizeDelta comment, which says the other axis always keeps its value, now states the fitCrossAxis condition. The RefreshPivotOfChild summary moves to GetChildAnordnung and now says that it returns the arrangement.

A test should pin down several things. Zero padding with fitCrossAxis off must reproduce today's targets exactly, in both orientations. Each of the three cross anchors per orientation must get the offset given by the formula. The stacking length must include both padding ends, including the empty case. The cross size must follow the largest scaled child only when fitCrossAxis is set. Because Get.Math.Damp eases rather than snaps, such a test probably needs a large lambdaDamp, or it should assert convergence after several Update calls.

@@ -1,6 +1,8 @@
 /*
  * Stacks the transform's child RectTransforms one after another, downward when vertical or left to
- * right otherwise, and resizes its own RectTransform along that axis to the stacked length. Each
+ * right otherwise, inside the padding, and resizes its own RectTransform along that axis to the
+ * stacked length plus the padding at both ends. With fitCrossAxis it also sizes the other axis to
+ * the widest (vertical) or tallest (horizontal) laid-out child plus the padding on that axis. Each
  * Update refreshes the child array from the hierarchy. It then re-anchors the container and the
  * children only when anordnung or vertical changed since they were last applied. Finally it eases
  * each laid-out child's anchoredPosition and the container's sizeDelta toward their targets
@@ -26,6 +28,17 @@
 	[SerializeField] private float lambdaDamp = 8;
 	[SerializeField] private float spacing;
 	/// <summary>
+	/// Space kept between the container's edges and the stacked children. Along the stacking axis
+	/// it shifts the first child and adds to the container length; across it, it offsets each child
+	/// from the edge its anchor sits on (a centred anchor is shifted by half the difference).
+	/// </summary>
+	[SerializeField] private RectOffset padding = new RectOffset();
+	/// <summary>
+	/// When set, the axis across the stack is sized too: to the largest scaled child extent on that
+	/// axis plus the padding on both sides. When off, that axis keeps whatever size it has.
+	/// </summary>
+	[SerializeField] private bool fitCrossAxis;
+	/// <summary>
 	/// Child RectTransforms indexed by sibling order. Update refreshes this array every frame, and
 	/// it is reallocated whenever the child count changes.
 	/// </summary>
@@ -109,12 +122,13 @@
 	}
 
 	/// <summary>
-	/// Derives the child anchor and pivot from the container arrangement. Vertical stacks keep a
+	/// Returns the arrangement used for the children's anchor and pivot, derived from the container
+	/// arrangement. Vertical stacks keep a
 	/// top anchor (NW, N or NO, chosen by the horizontal part), and horizontal stacks keep a left
 	/// anchor (NW, W or SW, chosen by the vertical part). For example, SO gives NO when vertical
 	/// and SW when horizontal.
 	/// </summary>
-	private void RefreshPivotOfChild(RectTransform rectTransform)
+	private Anordnung GetChildAnordnung()
 	{
 		Anordnung adjustedAnordnung = Anordnung.N;
 
@@ -179,7 +193,44 @@
 			}
 		}
 
-		SetAnchorAndPovoid(rectTransform, adjustedAnordnung, false);
+		return adjustedAnordnung;
+	}
+
+	/// <summary>
+	/// Applies the arrangement from GetChildAnordnung to one child's anchor and pivot.
+	/// </summary>
+	private void RefreshPivotOfChild(RectTransform rectTransform)
+	{
+		SetAnchorAndPovoid(rectTransform, GetChildAnordnung(), false);
+	}
+
+	/// <summary>
+	/// Returns the anchor point for the given arrangement, in normalised coordinates of the
+	/// parent; for example, N gives (0.5, 1) and SW gives (0, 0).
+	/// </summary>
+	private static Vector2 GetAnchorPoint(Anordnung anordnung)
+	{
+		switch (anordnung)
+		{
+			case Anordnung.NW:
+				return new Vector2(0, 1);
+			case Anordnung.N:
+				return new Vector2(0.5f, 1);
+			case Anordnung.NO:
+				return new Vector2(1, 1);
+			case Anordnung.O:
+				return new Vector2(1, 0.5f);
+			case Anordnung.SO:
+				return new Vector2(1, 0);
+			case Anordnung.S:
+				return new Vector2(0.5f, 0);
+			case Anordnung.SW:
+				return new Vector2(0, 0);
+			case Anordnung.W:
+				return new Vector2(0, 0.5f);
+			default:
+				return Vector2.zero;
+		}
 	}
 
 	/// <summary>
@@ -188,35 +239,7 @@
 	/// </summary>
 	private void SetAnchorAndPovoid(RectTransform rectTransform, Anordnung anordnung, bool froceOldPosition)
 	{
-		Vector2 targetAnchor = Vector2.zero;
-
-		switch (anordnung)
-		{
-			case Anordnung.NW:
-				targetAnchor = new Vector2(0, 1);
-				break;
-			case Anordnung.N:
-				targetAnchor = new Vector2(0.5f, 1);
-				break;
-			case Anordnung.NO:
-				targetAnchor = new Vector2(1, 1);
-				break;
-			case Anordnung.O:
-				targetAnchor = new Vector2(1, 0.5f);
-				break;
-			case Anordnung.SO:
-				targetAnchor = new Vector2(1, 0);
-				break;
-			case Anordnung.S:
-				targetAnchor = new Vector2(0.5f, 0);
-				break;
-			case Anordnung.SW:
-				targetAnchor = new Vector2(0, 0);
-				break;
-			case Anordnung.W:
-				targetAnchor = new Vector2(0, 0.5f);
-				break;
-		}
+		Vector2 targetAnchor = GetAnchorPoint(anordnung);
 
 		if (froceOldPosition)
 		{
@@ -267,10 +290,21 @@
 
 
 
-		// Running length along the stacking axis. Each laid-out child is placed at it, and it then
-		// grows by the child's scaled size plus spacing. Example: vertical, spacing 10, children
-		// 50 and 30 tall give targets y = 0 and y = -60, and the length ends at 90.
+		// Running length along the stacking axis, measured from the inner edge of the leading
+		// padding. Each laid-out child is placed at it, and it then grows by the child's scaled
+		// size plus spacing. Example: vertical, spacing 10, no padding, children 50 and 30 tall
+		// give targets y = 0 and y = -60, and the length ends at 90; with padding.top 5 the
+		// targets become y = -5 and y = -65.
 		float minPosition = 0;
+		// Largest scaled extent of a laid-out child across the stacking axis.
+		float crossExtent = 0;
+		// Every child is anchored at the same point, so the cross-axis padding offset is the same
+		// for all of them. An anchor at 0 sits on the left/bottom edge and gets padding.left or
+		// padding.bottom, an anchor at 1 gets minus padding.right or padding.top, and a centred
+		// anchor gets half the difference.
+		Vector2 childAnchor = GetAnchorPoint(GetChildAnordnung());
+		float crossOffsetX = padding.left * (1 - childAnchor.x) - padding.right * childAnchor.x;
+		float crossOffsetY = padding.bottom * (1 - childAnchor.y) - padding.top * childAnchor.y;
 
 		for (int i = 0; i < Childs.Length; i++)
 		{
@@ -292,13 +326,17 @@
 				if (vertical)
 				{
 					// Vertical stacks grow downward from the top anchor, hence the negative y.
-					localPos.y = -(minPosition);
+					localPos.y = -(padding.top + minPosition);
+					localPos.x = crossOffsetX;
 					minPosition += extents.y;
+					crossExtent = Mathf.Max(crossExtent, extents.x);
 				}
 				else
 				{
-					localPos.x = minPosition;
+					localPos.x = padding.left + minPosition;
+					localPos.y = crossOffsetY;
 					minPosition += extents.x;
+					crossExtent = Mathf.Max(crossExtent, extents.y);
 				}
 
 
@@ -319,12 +357,22 @@
 		if (minPosition != 0) minPosition -= spacing;
 
 
-		// Only the stacking axis of sizeDelta is driven; the other axis keeps its current value.
+		// The stacking axis of sizeDelta always follows the content plus the padding at both ends.
+		// The other axis follows the largest child plus its padding only with fitCrossAxis; without
+		// it, that axis keeps its current value.
 		Vector2 currentSize = myRecttransform.sizeDelta;
 		Vector2 targetSize = currentSize;
 
-		if (vertical) targetSize.y = minPosition;
-		else targetSize.x = minPosition;
+		if (vertical)
+		{
+			targetSize.y = padding.top + minPosition + padding.bottom;
+			if (fitCrossAxis) targetSize.x = padding.left + crossExtent + padding.right;
+		}
+		else
+		{
+			targetSize.x = padding.left + minPosition + padding.right;
+			if (fitCrossAxis) targetSize.y = padding.top + crossExtent + padding.bottom;
+		}
 
 		myRecttransform.sizeDelta = Get.Math.Damp(currentSize, targetSize, lambdaDamp);
 	}
